The lost-emission warning only says how many materials are affected for each shader, so on an avatar with many materials the user has to hunt for the ones that will stop glowing. It should also name those materials, while still giving one line per shader.

Right now `unsupportedEmission` maps a target's display name to an `int`. Each material that has emission the target does not support bumps that number, and the material's identity is gone by the time the warning is built. The text can therefore only say how many materials lose their glow on a given shader. That is awkward, because the remedy is probably per material: pick another target for it, or accept the loss. The user needs to know which ones to look at.

I keep the grouping by `DisplayName` and change the value from a count to a `List<string>` of material names. The count is then simply the list's length, so the number and the names cannot disagree. A second dictionary beside the counter would need keeping in step for no gain, and a warning per material would undo the deliberate choice of one line per shader. `fallbackNames` in the same method is already a list of strings, so this fits how the method collects things.

Take two materials, Lamp and Eyes, that both resolve to a target displayed as Basic without emission support. Today the line reads "2 material(s) use emission, which Basic does not support. That glow will be lost." With the names it reads "2 material(s) use emission, which Basic does not support. That glow will be lost: Lamp, Eyes". A single affected material gives a count of 1 and one name with no separator.

Two materials with the same name both appear, which keeps the list consistent with the count. Distinct targets sharing a display name still fall into one line. `Create` still returns a list of strings, and the build step passes each one to `context.Report.AddWarning`, so callers only see longer text; whether anything matches on the old ending still has to be checked. A test should pin the count, the names in material order, and separate lines for two differently named targets.

@@ -38,7 +38,7 @@
         public List<string> Create(IEnumerable<MaterialData> materials, MaterialTargetSelection selection)
         {
             var fallbackNames = new List<string>();
-            var unsupportedEmission = new Dictionary<string, int>();
+            var unsupportedEmission = new Dictionary<string, List<string>>();
             var unsupportedToonEffects = 0;
             var supportedToonApproximations = 0;
 
@@ -54,10 +54,15 @@
 
                 if (!target.SupportsEmission && HasEmission(material))
                 {
-                    // TryGetValue leaves count at 0 when the name is absent, so the first hit
-                    // stores 1. Targets that share a DisplayName are counted together.
-                    unsupportedEmission.TryGetValue(target.DisplayName, out var count);
-                    unsupportedEmission[target.DisplayName] = count + 1;
+                    // The first hit for a DisplayName starts its list. Targets that share a
+                    // DisplayName are listed together.
+                    if (!unsupportedEmission.TryGetValue(target.DisplayName, out var emissionNames))
+                    {
+                        emissionNames = new List<string>();
+                        unsupportedEmission.Add(target.DisplayName, emissionNames);
+                    }
+
+                    emissionNames.Add(material.Name);
                 }
 
                 // Exact suitability means the effects carry over unchanged, so only non-exact
@@ -92,13 +97,14 @@
                 ));
             }
 
-            // One line per shader rather than one line per material.
+            // One line per shader, naming its materials, rather than one line per material.
             foreach (var entry in unsupportedEmission)
             {
                 warnings.Add(string.Format(
-                    "{0} material(s) use emission, which {1} does not support. That glow will be lost.",
-                    entry.Value,
-                    entry.Key
+                    "{0} material(s) use emission, which {1} does not support. That glow will be lost: {2}",
+                    entry.Value.Count,
+                    entry.Key,
+                    string.Join(", ", entry.Value)
                 ));
             }
 
